When the local chat database cannot be opened, for example because the path is a folder or is not writable, the constructor throws. The native SQLite connection it was given is never closed and leaks for the life of the process. A failed open should release that connection and still report SQLite's reason.

The NativeSqlite constructor calls sqlite3_open_v2 and then checks the result. If the code is not Ok, or the handle is zero, it throws an IOException that carries ErrorText(). SQLite allocates a connection object in almost every failure case, for example SQLITE_CANTOPEN on a directory or an unwritable location. It writes that pointer to the out parameter, and the caller is expected to pass it to sqlite3_close_v2. Our code throws while `handle` still holds that pointer. Because the constructor never completes, no caller gets an object to Dispose, and the class has no finalizer. The native connection and its memory are therefore lost every time an open fails, and a retry loop would leak one connection per attempt.

The order matters. ErrorText reads sqlite3_errmsg from the handle, and once the connection is closed that message is gone. So I read the message into a local first, then close the handle if it is non-zero, zero the field, and only then throw. I don't move the close into Dispose or add a finalizer. The object is never handed out, so cleanup has to happen on the spot, and a finalizer would only hide the problem for objects that did open. I also keep the exception type and message prefix unchanged, since callers may depend on them.

The edge cases follow from the existing condition. If the code is Ok but the handle is zero, ErrorText returns "unknown error" as it does today, and there is nothing to close. If the code is a failure and the handle is zero, which happens when SQLite itself runs out of memory, the close is skipped. In every case the thrown text stays "Unable to open local chat database: " followed by the same message.

Take a path that names an existing directory. Today the open returns a non-Ok code with a live handle, we throw with SQLite's "unable to open database file" text, and the handle leaks. After the fix the same exception and text come out, and the handle is closed before the throw. A test could open a directory path, assert that an IOException is thrown with the unchanged prefix, and repeat the open many times to check that memory stays flat.

@@ -481,7 +481,14 @@
       int code = sqlite3_open_v2(Utf8(path), out handle,
         OpenCreate | OpenReadWrite | OpenFullMutex, IntPtr.Zero);
       if (code != Ok || handle == IntPtr.Zero) {
-        throw new IOException("Unable to open local chat database: " + ErrorText());
+        // SQLite usually hands back a connection even when opening fails, and that connection
+        // must still be closed. The message is read first because closing discards it.
+        string message = ErrorText();
+        if (handle != IntPtr.Zero) {
+          sqlite3_close_v2(handle);
+          handle = IntPtr.Zero;
+        }
+        throw new IOException("Unable to open local chat database: " + message);
       }
       // When the database is locked, calls keep retrying for up to five seconds before returning a
       // busy error.
